The beggar outfit switcher repeats itself. Each of the five regular click handlers, and the rare handler, separately saves the outfit number and then applies it, and the routine that shows an outfit hides ten objects one by one and then walks a ten-branch if/else chain to switch one back on. Adding an outfit or changing how one is applied means touching many near-identical lines. The outfit logic should be written once, and behave exactly as today: the same handlers, the same saved numbers, the same card messages, and the same show/hide results for every outfit number.

Today every click handler in this class does the same two steps before showing its card: it calls save.SaveOtjang with a fixed number and then SetOtjang with that same number. The five regular handlers spell this out with literals 1 to 5, and otClickRare does it with slotIdx + 6. Each pair is a place where the saved number and the shown number could drift apart through a typo, and nothing keeps the two calls in step except the habit of writing them side by side.

SetOtjang is the larger problem. It first calls SetActive(false) on beggar_ot1 through beggar_ot10, ten separate lines, and then tests otNum against 1, 2 and so on up to 10, each branch switching exactly one field back on. The fields form a numbered sequence in all but type, and the code treats them as ten unrelated things. An eleventh outfit would need a new hide line, a new branch and a new handler, and missing any one of them fails silently.

My plan has two parts. First, a small private helper takes an outfit number, saves it and applies it, and every handler calls it once with its number. The card message stays in each handler, because the regular handlers pass the named constants CardList.DRESS_1 to DRESS_5 while the rare one builds its value from CardList.DRESS_NUMLESS plus the index. I do not know the type of those constants for certain, so folding the card into the helper would mean guessing a parameter type. Leaving that call where it is keeps every handler's card behaviour untouched.

Second, SetOtjang gathers the ten fields into a local array in order, hides each through a foreach, and, if otNum falls between 1 and the array length, activates outfits[otNum - 1]. The bounds check replaces the if/else chain and keeps the documented rule that a number outside 1 to 10 leaves everything hidden. The comment about 1-based numbering, as opposed to PetContainer's 0-based pet indices, still applies and now sits right above the subtraction it explains.

I also considered setting each outfit active with a single comparison per element, SetActive(i + 1 == otNum), in one pass. It is shorter, but it changes behaviour in a way the current code does not have. Today the chosen outfit is always switched off and then on again, so choosing the outfit that is already worn still takes that object through a disable and enable cycle, and any OnDisable or OnEnable logic on its children runs. With the single pass the active object would just stay active. Keeping the two phases, hide everything and then show one, preserves that sequence exactly, and the cost is one extra loop over ten elements.

The public surface must not change. The fields beggar_ot1 to beggar_ot10 and save remain public and are still named the same, so any assignments made in the Unity inspector or elsewhere keep working. The handler names ot1Click to ot5Click and otClickRare stay, since they are probably wired to buttons in the scene by name. SetOtjang keeps its signature: the Save class calls otjangScript.SetOtjang with the stored outfit when loading, and that call must still produce the same visible outfit. The main play scene just adds the component with AddComponent, which involves none of this.

Building the array inside SetOtjang rather than caching it in Awake is deliberate. The fields are public and could be reassigned after startup, and a cached copy would then hold stale references. SetOtjang runs only on a click or on load, so allocating a ten-element array there costs nothing that matters. It also means the class needs no new lifecycle method and no assumption about the order in which Unity and the Save class touch it.

Take SetOtjang(7). Under the current code all ten objects are deactivated, the chain runs past the branches for 1 to 6, matches otNum == 7 and activates beggar_ot7. Under the new code the foreach deactivates all ten in the same order, 7 passes the 1-to-10 check, and outfits[6], which is beggar_ot7 because the initializer lists the fields in order, is activated. The same holds for otClickRare(1): it computes 7, saves 7 through the helper, applies 7 as above, and shows CardList.DRESS_NUMLESS + 7 exactly as it does now.

Now take SetOtjang(0), which could come from an unset saved value, or SetOtjang(11). The current chain matches nothing, so all ten stay hidden. The new code hides all ten and then fails the bounds check, so nothing is activated. Negative numbers behave the same in both versions. If one of the fields is unassigned, both versions throw a NullReferenceException during the hiding phase at that same field, since the foreach visits them in the order the old lines did. I am not changing that failure mode here.

Nothing outside this class has to change. The saved value is still the plain outfit number passed to save.SaveOtjang, so existing save data still loads into the same outfit. The card messages, their order relative to saving and showing, and the mapping from rare slot to outfit number stay as they are. The doc comments on otClickRare and SetOtjang remain accurate, and the Korean inline comments move with the calls they describe, with the ten per-field visibility notes condensed onto the two initializer rows for regular and rare outfits.

A test should pin down the mapping for every number from 1 to 10, checking that exactly one object is active and that it is the field with the matching suffix. It should also cover 0, 11 and a negative value, each leaving all ten inactive. It should call SetOtjang twice with the same number and confirm the object still ends up active, and ideally that it was disabled and re-enabled in between. For the handlers, a test with a stub save could check that ot3Click saves 3 and shows beggar_ot3, and that otClickRare(4) saves 10 and shows beggar_ot10.

The line count drops a good deal, but the real gain is that outfit order now lives in a single array initializer and saving plus applying lives in one helper. A future outfit means one new field, one new entry in the array and a handler that calls the helper, with no new branch to forget.

@@ -21,32 +21,27 @@
 
     public void ot1Click()
     {
-        save.SaveOtjang(1);
-        SetOtjang(1); //거지복.
+        EquipOtjang(1); //거지복.
         GameManager.Instance.ObjMgr.ShowCardMessage(CardList.DRESS_1);
     }
     public void ot2Click()
     {
-        save.SaveOtjang(2);
-        SetOtjang(2); // 신사복.
+        EquipOtjang(2); // 신사복.
         GameManager.Instance.ObjMgr.ShowCardMessage(CardList.DRESS_2);
     }
     public void ot3Click()
     {
-        save.SaveOtjang(3);
-        SetOtjang(3); // 파리에서 산 신사복.
+        EquipOtjang(3); // 파리에서 산 신사복.
         GameManager.Instance.ObjMgr.ShowCardMessage(CardList.DRESS_3);
     }
     public void ot4Click()
     {
-        save.SaveOtjang(4);
-        SetOtjang(4); // 비벌리힐즈에서 건너온 턱시도.
+        EquipOtjang(4); // 비벌리힐즈에서 건너온 턱시도.
         GameManager.Instance.ObjMgr.ShowCardMessage(CardList.DRESS_4);
     }
     public void ot5Click()
     {
-        save.SaveOtjang(5);
-        SetOtjang(5); // 실크햇 장착
+        EquipOtjang(5); // 실크햇 장착
         GameManager.Instance.ObjMgr.ShowCardMessage(CardList.DRESS_5);
     }
     /// <summary>
@@ -56,9 +51,15 @@
     public void otClickRare(int slotIdx)
     {
         int otjangIdx = slotIdx + 6;
-        save.SaveOtjang(otjangIdx);
-        SetOtjang(otjangIdx); // 슬롯번호에 따라 거지옷 하나 장착
+        EquipOtjang(otjangIdx); // 슬롯번호에 따라 거지옷 하나 장착
         GameManager.Instance.ObjMgr.ShowCardMessage(CardList.DRESS_NUMLESS + otjangIdx);
+    }
+
+    // Saves the outfit number and shows that outfit; shared by every click handler.
+    private void EquipOtjang(int otNum)
+    {
+        save.SaveOtjang(otNum);
+        SetOtjang(otNum);
     }
 
     /// <summary>
@@ -67,57 +68,21 @@
     /// </summary>
     public void SetOtjang(int otNum)
     {
-        beggar_ot1.SetActive(false); // 거지옷보이기
-        beggar_ot2.SetActive(false); // 거지옷보이기
-        beggar_ot3.SetActive(false); // 거지옷보이기
-        beggar_ot4.SetActive(false); // 거지옷보이기
-        beggar_ot5.SetActive(false); // 거지옷보이기
-        beggar_ot6.SetActive(false); // 레어거지옷보이기
-        beggar_ot7.SetActive(false); // 레어거지옷보이기
-        beggar_ot8.SetActive(false); // 레어거지옷보이기
-        beggar_ot9.SetActive(false); // 레어거지옷보이기
-        beggar_ot10.SetActive(false); // 레어거지옷보이기
+        GameObject[] outfits =
+        {
+            beggar_ot1, beggar_ot2, beggar_ot3, beggar_ot4, beggar_ot5, // 거지옷보이기
+            beggar_ot6, beggar_ot7, beggar_ot8, beggar_ot9, beggar_ot10, // 레어거지옷보이기
+        };
+
+        foreach (GameObject outfit in outfits)
+        {
+            outfit.SetActive(false);
+        }
 
         // Outfit numbers here are 1-based, unlike the 0-based pet indices used by PetContainer.
-        if (otNum == 1)
+        if (otNum >= 1 && otNum <= outfits.Length)
         {
-            beggar_ot1.SetActive(true);
-        }
-        else if (otNum == 2)
-        {
-            beggar_ot2.SetActive(true);
-        }
-        else if (otNum == 3)
-        {
-            beggar_ot3.SetActive(true);
-        }
-        else if (otNum == 4)
-        {
-            beggar_ot4.SetActive(true);
-        }
-        else if (otNum == 5)
-        {
-            beggar_ot5.SetActive(true);
-        }
-        else if (otNum == 6)
-        {
-            beggar_ot6.SetActive(true);
-        }
-        else if (otNum == 7)
-        {
-            beggar_ot7.SetActive(true);
-        }
-        else if (otNum == 8)
-        {
-            beggar_ot8.SetActive(true);
-        }
-        else if (otNum == 9)
-        {
-            beggar_ot9.SetActive(true);
-        }
-        else if (otNum == 10)
-        {
-            beggar_ot10.SetActive(true);
+            outfits[otNum - 1].SetActive(true);
         }
     }
 }
